The placement preview on a board cell uses the same sprite as a filled cell and shows it at full strength, so a previewed cell cannot be told apart from one that already holds a block. There is also no way to show that a tetrimo would not fit. The preview should look see-through by default, with a separate look for a blocked placement.

Right now `fillShader` assigns `blockShader.sprite` from `Resources.Load<Sprite>("piece1")` in every branch, and its own summary admits the preview looks the same whatever the name is. `SetTetrimoThatFillsMe` picks the same piece1 sprite for `graphicWhenFilled`. Nothing in `fillShader` or `SetShader` touches the renderer's colour, so once `SetShader(true)` turns the preview on, it draws exactly like a placed block. The shape and sprite are not the problem. What is missing is any visual difference between "would go here" and "is here", and any way to say "cannot go here".

I want the fix to live on the preview renderer's colour. That leaves the sprite and the per-name branches alone, and they stay the same for filled cells too. One option is to give `fillShader` a second parameter for validity. But it is probably called from the tetrimo drag code, and every call would then need to know the answer at that point. I prefer two public tint fields, `previewTint` and `blockedPreviewTint`, which can be set in the inspector. `fillShader` sets the normal tint as its first step. A new `SetPreviewPlaceable(bool)` switches between the two tints. Existing callers keep calling `fillShader(tetrimo)` unchanged and get the translucent look for free. Code that knows a placement is invalid can mark the cells afterwards. I am not adding the tint to `SetShader`, because Grid calls `SetShader(false)` while resetting cells, and colouring a hidden renderer there would be pointless.

Take `fillShader` with a tetrimo named "Square x2". Today the preview gets the piece1 sprite with the renderer's existing colour, which is probably plain white from the prefab, so the preview is opaque and identical to a filled cell. After the change, the same call gives piece1 with colour (1, 1, 1, 0.5), a half-transparent block. If `SetPreviewPlaceable(false)` follows, the colour becomes (1, 0.3, 0.3, 0.5), a faded red. `SetPreviewPlaceable(true)` returns it to `previewTint`.

Some edge cases need care. Because `fillShader` resets to `previewTint`, a blocked tint does not carry over to the next preview. That is intended, but it means the blocked marking has to be applied after `fillShader`, and the summary says so. Grid clones cells from one instance, and the field initializers give sensible defaults on prefabs saved before these fields existed, so no scene data has to change. `graphicWhenFilled`, `SetFilled`, the stored tetrimo name and save data are untouched. Only the preview renderer's colour changes, and that visible difference is the one the task asks for. The existing summary on `fillShader` stays true about the sprite, and I extend it to cover the tint.

A test should check that after `fillShader`, `blockShader.color` equals `previewTint`. It should also check that `SetPreviewPlaceable(false)` produces `blockedPreviewTint`, and that a later `fillShader` call restores `previewTint`. Finally, it should confirm that `graphicWhenFilled.color` never changes in any of these calls.

@@ -21,6 +21,11 @@
     public bool isFilled;
     public bool isTutorialFillable;
     public string tetrimoPieceThatFillsMeName;
+    // Tint for the placement preview. The preview uses the same sprite as a filled cell, so the
+    // tint is what tells a preview apart from a placed block.
+    public Color previewTint = new Color(1f, 1f, 1f, 0.5f);
+    // Tint for a preview over cells where the tetrimo cannot be placed.
+    public Color blockedPreviewTint = new Color(1f, 0.3f, 0.3f, 0.5f);
 	// Use this for initialization
 	void Awake () {
         // These are looked up in Awake rather than Start because Grid calls GetWidth right after
@@ -70,10 +75,20 @@
     }
 
     /// <summary>
+    /// Switches the preview between the normal and the blocked tint, for cells under a tetrimo
+    /// that cannot be placed there. fillShader resets the preview to the normal tint, so call
+    /// this after it.
+    /// </summary>
+    public void SetPreviewPlaceable(bool canPlace) {
+        blockShader.color = canPlace ? previewTint : blockedPreviewTint;
+    }
+
+    /// <summary>
     /// Every branch, including the final else, assigns the same piece1 sprite, so the preview looks
-    /// the same whatever the name is.
+    /// the same whatever the name is. The preview is drawn with previewTint.
     /// </summary>
     public void fillShader(Tetrimo tetrimo) {
+        blockShader.color = previewTint;
         if (tetrimo.name == "Horizontal x2" || tetrimo.name == "Vertical x2")
         {
             blockShader.sprite = Resources.Load<Sprite>("piece1");
